The QR viewer only lets the user share the transfer QR as a PNG image. Often the person paying just needs the account number to paste into their banking app, or cannot scan a picture at all. Today the user has to retype the number by hand. If the image fails to render, the screen offers nothing even though the bank and account were loaded. The viewer should also let the user copy the account number to the clipboard and share the bank and account details as plain text. These should work whenever the record loaded, even if rendering failed.

Setting QrId calls `LoadAsync`. It fetches the record into `_qr`, fills `ThongTinHienThi` with the bank name and account number, then reads the logo and renders the PNG inside the same try block. `ShareAsync` is the only command for getting the data out. It returns early unless both `_pngBytes` and `_qr` are present, writes the bytes to the cache directory and opens the share sheet. So the only way to hand over account details is an image. Someone who wants to paste the number has to read it off the caption and type it.

There is a second gap. Fetching the record and rendering the image are separate steps with separate failure modes. If `RenderPng` throws, the catch shows "Không thể tạo ảnh QR" and `_pngBytes` is never assigned. `_qr` and the caption are already set by then, so the bank and account are correct and on screen, but no command can use them. A text path fixes this, because it needs only the record.

I want two commands. `SaoChepSoTaiKhoanAsync` puts only `_qr.SoTaiKhoan` on the clipboard, since the number is what gets pasted into a banking app. `ChiaSeThongTinAsync` opens the share sheet with a `ShareTextRequest` that holds the bank name and account number, one per line. Both APIs live in `Microsoft.Maui.ApplicationModel.DataTransfer`, which the file already imports for `Share` and `ShareFileRequest`, so no new using is needed. The text comes from a small static helper that takes the record, so it can be unit-tested without any MAUI services.

The buttons need something to bind their enabled state to. `ThongTinHienThi` is not enough, because it is never cleared, and `_qr` is a private field with no change notification. I will add an observable bool, `CoThongTin`, that means the current record is usable for the text actions. It is set to false right after `IsBusy = true` and before the lookup. It is set to true right after the caption is built, before the logo and render steps. A render failure therefore leaves it true, so the text actions stay usable. A lookup that throws, or returns null, leaves it false.

Why reset it before the lookup rather than rely on `_qr == null`? If `GetQrByIdAsync` throws, the assignment to `_qr` never happens, so `_qr` still holds whatever an earlier load produced. The view model is registered as transient, so that is unlikely, but QrId can still change more than once on one instance. Guarding on the flag stops a failed reload from copying a stale account number. The commands check both `CoThongTin` and `_qr`. The second check is cheap and covers the not-found path, where `_qr` is null anyway.

I considered making `ShareAsync` fall back to text when the image is missing, instead of adding a separate command. I rejected it. `ShareAsync` has a clear contract today: it shares a PNG or does nothing, and its `UpdateLanShareAsync` call counts image shares. Silently switching formats would surprise a user who tapped "share image". It would also muddy that counter. For the same reason the text share does not call `UpdateLanShareAsync`. The count probably backs a "times shared" display for the QR, and a text message is not a share of the QR. The commands stay separate, and `ShareAsync` is left exactly as it is.

The clipboard command should confirm what happened. Nothing visible changes when text lands on the clipboard. Without feedback the user will tap it again or paste into the wrong place. The view model already reports through `AlertAsync(title, message, button)`, so I reuse that with a short "Đã sao chép" message rather than inventing a toast mechanism. The text share needs no confirmation, because the share sheet itself is the feedback.

An example. Take a record with TenNganHang "NH A" and SoTaiKhoan "0123456789", whose render throws. Today the caption reads "NH A • 0123456789", `_pngBytes` stays null, and the share command returns immediately, so the user cannot send anything. With the change, `CoThongTin` is true when the render throws. Copying puts "0123456789" on the clipboard. Sharing text sends "Ngân hàng: NH A" and "Số tài khoản: 0123456789" on two lines. Now take an id that is not in the database. `_qr` is null, the "Không tìm thấy QR." alert shows, and `CoThongTin` stays false, so both new commands return without doing anything.

Edge cases. An empty or null `SoTaiKhoan` should not put an empty string on the clipboard or show a misleading confirmation, so the copy command returns early in that case. The text share still goes ahead, since the bank name alone may help. A QrId of 0 returns before the try block, so the flag is never touched and keeps its default of false. That is the right state before any load.

The class header comment must change. It says the view only shares a PNG and that sharing does nothing until both the record and bytes exist. After the change that holds only for the image share. I will reword it to list the text actions and state that they need only the record. `LoadAsync` stays public with the same signature, so the page that awaits it directly is unaffected. The DI registration does not change either.

For tests, the helper should be pinned to produce exactly two lines in the order bank, then account, with the labels as written. A test of `LoadAsync` with a `QrImageService` whose render throws should show `CoThongTin` true and `_pngBytes` still null. A not-found id should leave `CoThongTin` false. A lookup that throws after a successful earlier load should also leave the flag false, even though `_qr` still holds the old record.

@@ -1,8 +1,10 @@
 /*
- * Shows one saved transfer QR and lets the user share it as a PNG. Setting QrId loads the record,
- * builds the bank and account caption, reads the optional logo, renders the image on a background
- * thread and binds it. The record and rendered bytes are kept in fields, and sharing does nothing
- * until a load has produced both.
+ * Shows one saved transfer QR and lets the user share it as a PNG, copy the account number, or
+ * share the bank and account details as plain text. Setting QrId loads the record, builds the bank
+ * and account caption, reads the optional logo, renders the image on a background thread and binds
+ * it. The record and rendered bytes are kept in fields, and sharing the image does nothing until a
+ * load has produced both. The text actions need only the record, so they stay available when the
+ * image fails to render.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,8 @@
     [ObservableProperty] private int qrId;
     [ObservableProperty] private ImageSource qrImageSource;
     [ObservableProperty] private string thongTinHienThi;
+    // True once the current record is loaded; the copy and text-share buttons bind to it.
+    [ObservableProperty] private bool coThongTin;
 
     public XemQRViewModel(DatabaseService db, QrImageService qrImage)
     {
@@ -43,11 +47,15 @@
         try
         {
             IsBusy = true;
+            // Cleared before the lookup so a failed reload cannot leave the text actions on a stale record.
+            CoThongTin = false;
             _qr = await _db.GetQrByIdAsync(QrId);
             // Returning here still runs the finally block, so IsBusy is cleared.
             if (_qr == null) { await AlertAsync("Lỗi", "Không tìm thấy QR.", "OK"); return; }
 
             ThongTinHienThi = $"{_qr.TenNganHang} • {_qr.SoTaiKhoan}";
+            // Set before the logo and render steps so copying and text sharing survive a render failure.
+            CoThongTin = true;
 
             var logoBytes = await LayLogoBytesAsync(_qr);
             _pngBytes = await Task.Run(() => _qrImage.RenderPng(_qr, logoBytes));
@@ -86,6 +94,29 @@
         });
     }
 
+    [RelayCommand]
+    private async Task SaoChepSoTaiKhoanAsync()
+    {
+        if (!CoThongTin || _qr == null || string.IsNullOrEmpty(_qr.SoTaiKhoan)) return;
+
+        // Chỉ chép số tài khoản để dán thẳng vào ứng dụng ngân hàng.
+        await Clipboard.Default.SetTextAsync(_qr.SoTaiKhoan);
+        await AlertAsync("Đã sao chép", "Số tài khoản đã được sao chép.", "OK");
+    }
+
+    [RelayCommand]
+    private async Task ChiaSeThongTinAsync()
+    {
+        if (!CoThongTin || _qr == null) return;
+
+        // Text shares are not counted in UpdateLanShareAsync, which tracks shares of the QR image.
+        await Share.RequestAsync(new ShareTextRequest
+        {
+            Title = "Chia sẻ thông tin chuyển tiền",
+            Text = TaoNoiDungChuyenKhoan(_qr)
+        });
+    }
+
     /// <summary>
     /// Returns null when the logo is hidden, none is set, the value is neither an existing file nor
     /// an http(s) URL, or reading or downloading throws, so the QR then renders without a logo.
@@ -106,4 +137,13 @@
         catch { }
         return null;
     }
+
+    /// <summary>
+    /// Builds the plain-text transfer details, bank first and account number second, one per line,
+    /// for recipients who cannot scan the QR.
+    /// </summary>
+    private static string TaoNoiDungChuyenKhoan(QrDaTao qr)
+    {
+        return $"Ngân hàng: {qr.TenNganHang}\nSố tài khoản: {qr.SoTaiKhoan}";
+    }
 }
